In network games, change events are meant to go unrecorded while game data is loading or a turn is being calculated. That breaks when such phases overlap with their own kind: after two load starts, the first finish already resumes recording, although the outer load is still rebuilding the state. Turn calculations behave the same way. Changes the local player never made can then be recorded as commands.

Recording should resume only once every load and turn calculation that was started has finished. A finish without a matching start must stay harmless, and phases that do not overlap should behave as today.

The suppression of recording rests on two booleans, ignoreGameEventsBecauseOfLoad and ignoreGameEventsBecauseOfTurnCalc. A start event sets the matching one to true, a finish event sets it to false, and the change handler returns early when either is true. That is correct as long as phases of one kind never overlap. A boolean can say that a phase is open, but not how many are.

The comment on the boundary handler admits the gap: nesting is not counted, and two Start events followed by a single Finish already clear the load flag. I treat that as a defect rather than a curiosity, because the flags exist to keep rebuilt state from being mistaken for player input. Once the flag drops early, everything the outer load still changes gets past the check. Whether today's load and turn code really nests is something I still have to check, but this class depends on events raised elsewhere and should not break on their order.

Take this sequence: load_gamedataNetworkStart, load_gamedataNetworkStart, load_gamedataNetworkFinish, then a change event, then load_gamedataNetworkFinish. Under the present lines the load flag goes true, true, false, so the change event finds both flags false and is processed as if the player had caused it. With a count the values are 1, 2, 1, the change event is dropped, and the last finish brings the count to 0. The next change event after that is processed normally.

The simple sequence has to come out the same in both versions. For turnCalc_Begin, a change event, turnCalc_End and a second change event, the flag goes true and then false, so the first change is dropped and the second gets through. The count goes 1 and then 0 with the same outcome. Only overlapping phases of the same kind are treated differently.

So I replace each boolean with an integer, openLoads and openTurnCalcs, raised by the opening event and lowered by the closing one. I keep two counts rather than one shared depth. The present flags are independent, so a turnCalc_End cannot end a load, and a single depth would lose that: a stray turnCalc_End during a load would lower the depth and resume recording. Separate counts keep the property and add nesting within each kind.

The closing side needs care. Today a finish without a start merely writes false over false. A bare decrement would take the count to -1, and the next real start would bring it only to 0, so that whole load would be recorded, which is worse than the present fault. The small closePhase helper therefore never goes below zero: given 0 it returns 0, given 2 it returns 1. Both closing cases use it, so the rule lives in one place.

An unmatched finish is not far-fetched. The boundary handlers are registered in the constructor, and game creation assigns a new PlayerCommandsManager to the network manager. If that happens while a load is already under way, the new object probably sees only the finish. Stopping at zero handles that as the boolean does. It does not make the object aware of the phase that was already open, so changes in the remainder of that load are still processed, exactly as now. I say so in the comment beside the registration, since a reader could otherwise expect the count to cover it.

There is a price to counting. If a load raises its start and then fails without a finish, the boolean is repaired by the next complete load, while the count stays at 1 and recording stays suppressed for as long as that manager is in use. I accept this because the alternative is to guess that a finish covers several starts, which is precisely the fault being fixed. It does mean the code that raises these events should raise the finish on failure paths too, and that is worth checking there. A newly created manager begins with both counts at zero.

I considered keeping the booleans and remembering which start set them, but the handler receives only the event and optionalData and does not use the latter, so nothing here identifies a particular load. I also considered ignoring a second start while the flag is already true. That changes nothing, since the first finish would still clear it. A count is the least state that separates an inner finish from the outer one.

The check itself moves into a private recordingSuppressed property that is true while either count is above zero. The change handler then asks one question, and the meaning of the two integers is stated next to them. Both old fields are private, so no code outside the class can depend on their names, and the constructor keeps its signature, so game creation compiles unchanged.

Several comments become false with this change and have to follow: the file header speaks of toggling two flags, the field summaries begin with "True between", the registration comment says the handler flips the flags, and the handler's own summary describes the missing nesting as a given. Leaving any of them would mislead the next reader about when recording resumes. One thing to confirm is that boundary events arrive on a single thread, because incrementing an integer is not atomic in the way that assigning a boolean is.

A test should pin down the nested case for both kinds: after two starts and one finish, a change to an object of the local player leaves the package untouched, and after the second finish the same change is recorded. It should also send a lone finish followed by a start and a change, and expect the change to be dropped, which guards the floor at zero. A last case opens a load and a turn calculation together, closes them in either order, and expects recording to resume only after both.

@@ -3,9 +3,10 @@
  * can be handed out as one PlayerCommands package. Each change event is mapped to the object that
  * owns the changed data (a fleet, a planetary system, the player or a leader). If that object
  * belongs to the current player, a fresh snapshot of it goes into the current package. Load and
- * turn-calculation events toggle two flags that suppress recording while the game state is being
- * rebuilt rather than edited by the player. clearAndGetPlayerCommands hands out the collected
- * package and starts a new empty one, which later events then fill.
+ * turn-calculation events open and close phases, which are counted per kind. Recording is
+ * suppressed while any phase is open, because the game state is then being rebuilt rather than
+ * edited by the player. clearAndGetPlayerCommands hands out the collected package and starts a new
+ * empty one, which later events then fill.
  */
 using System;
 using LostEmpire.GameLogic;
@@ -22,15 +23,30 @@
         PlayerCommands commands;
 
         /// <summary>
-        /// True between load_gamedataNetworkStart and load_gamedataNetworkFinish; while it is set,
-        /// change events are not recorded.
-        /// </summary>
-        bool ignoreGameEventsBecauseOfLoad;
-        /// <summary>
-        /// True between turnCalc_Begin and turnCalc_End, so changes made by the turn calculation
-        /// itself are not recorded as player commands.
-        /// </summary>
-        bool ignoreGameEventsBecauseOfTurnCalc;
+        /// Number of load_gamedataNetworkStart events still waiting for their
+        /// load_gamedataNetworkFinish. It is a count and not a flag, so that the end of an inner
+        /// load does not resume recording while an outer one is still running.
+        /// </summary>
+        int openLoads;
+        /// <summary>
+        /// Number of turnCalc_Begin events still waiting for their turnCalc_End, so changes made by
+        /// the turn calculation itself are not recorded as player commands. Counted for the same
+        /// reason as openLoads.
+        /// </summary>
+        int openTurnCalcs;
+
+        /// <summary>
+        /// True while at least one load or turn calculation is open; change events are not recorded
+        /// during that time.
+        /// </summary>
+        bool recordingSuppressed
+        {
+            get
+            {
+                return openLoads > 0 || openTurnCalcs > 0;
+            }
+        }
+
         /// <summary>
         /// Creates the first empty package; that call returns null here because no earlier package
         /// exists. Handlers are registered only in network mode, so in any other mode the package
@@ -93,9 +109,10 @@
                 GameData.gameEventsManager.Register(GameEvents.planetarySystem_NameChanged, new GameEvent(gameEventsManager_newGameEvent));
                 
 
-                // Load and turn-calculation boundaries go to a separate handler that only flips
-                // the ignore flags. These are registered through GameEventsManager.Instance rather
-                // than GameData.gameEventsManager.
+                // Load and turn-calculation boundaries go to a separate handler that only counts
+                // the open phases. A phase that began before this registration is not counted; its
+                // closing event alone leaves the count at zero. These are registered through
+                // GameEventsManager.Instance rather than GameData.gameEventsManager.
                 GameEventsManager.Instance.Register(GameEvents.load_gamedataNetworkStart, new GameEvent(gameEventsManager_newGameEvent_loadsave));
                 GameEventsManager.Instance.Register(GameEvents.load_gamedataNetworkFinish, new GameEvent(gameEventsManager_newGameEvent_loadsave));
 
@@ -121,29 +138,43 @@
         }
 
         /// <summary>
-        /// Only sets or clears the flags. Nesting is not counted, so two Start events followed by a
-        /// single Finish already clear the load flag.
+        /// Only keeps the counts of open phases. Each closing event ends one phase of its own kind,
+        /// so two Start events need two Finish events before the load count is back at zero. Loads
+        /// and turn calculations never close each other.
         /// </summary>
         void gameEventsManager_newGameEvent_loadsave(GameEvents gameEvent, object optionalData)
         {
             switch (gameEvent)
             {
                 case GameEvents.load_gamedataNetworkStart:
-                    ignoreGameEventsBecauseOfLoad = true;
+                    openLoads++;
                     break;
                 case GameEvents.load_gamedataNetworkFinish:
-                    ignoreGameEventsBecauseOfLoad = false;
+                    openLoads = closePhase(openLoads);
                     break;
                 case GameEvents.turnCalc_Begin:
-                    ignoreGameEventsBecauseOfTurnCalc = true;
+                    openTurnCalcs++;
                     break;
                 case GameEvents.turnCalc_End:
-                    ignoreGameEventsBecauseOfTurnCalc = false;
+                    openTurnCalcs = closePhase(openTurnCalcs);
                     break;
             }
         }
 
         
+
+        /// <summary>
+        /// Returns the count after one phase has closed. A closing event without a matching opening
+        /// one leaves it at zero; a negative count would make the next phase go unnoticed.
+        /// </summary>
+        static int closePhase(int openPhases)
+        {
+            if (openPhases > 0)
+            {
+                return openPhases - 1;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Turns one change event into a snapshot of the object that owns the changed data.
@@ -155,8 +186,8 @@
         void gameEventsManager_newGameEvent(GameEvents gameEvent, object optionalData)
         {
             // Changes made while loading or during a turn calculation are not player input, so
-            // they are dropped.
-            if (ignoreGameEventsBecauseOfLoad || ignoreGameEventsBecauseOfTurnCalc)
+            // they are dropped until every open phase has closed.
+            if (recordingSuppressed)
             {
                 return;
             }
